The track builder only makes flat lane sections: the curve it gives each section is zero from start to end and every waypoint lies at height zero. Story levels and tests cannot build a section that climbs or falls, or one with a bump partway along it, without assembling the pieces by hand. I want to be able to ask for a lane section that rises or drops by a given amount over its length, or that follows any height profile I supply. Waypoints should sit on that profile. Existing two-argument calls must still give the same flat track.

Today `Track(lane, length)` builds a root at x = 2 * lane with a `TrackRoot`, one piece sharing a small placeholder mesh, and a `GenerateTrack`. That component gets `trackSpline = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(length, 0f))` and the same `trackLength`. Then come `(int)(length / 2f)` waypoints at `(0, 0, i * 2)`, stored on `TrackInformation`. The comment calls this "a flat track section", and that is all it can ever be. The curve's values and the waypoints' y are fixed at zero, so nothing a caller passes can change the height.

The curve is a single-valued function of distance along the lane. Together with the word "flat" and the zero keys, that makes it very probably the floor's height along z. `GenerateTrack` probably builds its floor collider from it on wake, so a height profile is the natural way to describe a slope. I still have to check that `GenerateTrack` reads it that way. The waypoints are set independently to y = 0. If only the curve changed, the waypoints would disagree with the floor. Both have to come from one source.

The endless scene and the story levels call `Track((Lane.LaneType)lane, 30f)` and `Track((Lane.LaneType)lane, length)`, and the tests pass `Scenes.Track(Lane.LaneType.right, 30f)` to a pool. The registered track prefabs also call it with two arguments. All of these must keep compiling and keep getting a flat track.

I want two entry points. The general one takes an `AnimationCurve` profile and uses it for both `trackSpline` and the waypoint heights. The waypoints come from `profile.Evaluate(i * 2f)`, so they lie exactly on the curve the collider is built from. The common case, an even climb or drop, becomes an optional third `float rise = 0f` on the existing signature. It builds a straight curve and hands it to the general builder. Overloading by the third argument's type is unambiguous: a two-argument call only fits the float version with its default. I could have added a rise parameter alone and multiplied it into the waypoints. But that would keep two descriptions of the height in step by hand. It would also leave no way to make a bump or a dip, which a story course is likely to want.

For the straight curve the tangents matter. A `Keyframe(time, value)` has zero in and out tangents. So a curve from (0, 0) to (length, rise) with default keys would ease in and out like a smoothstep, not a straight ramp. Setting both tangents at both keys to `rise / length` makes the Hermite segment exactly linear. For rise = 0 the tangents are zero. That gives the same keys the present code makes, so the flat case is unchanged in every value. I guard the slope with `length > 0f` so a zero length does not divide by zero. That call yields no waypoints anyway, since `(int)(0 / 2f)` is 0, as it does today.

An example. Today `Track(Lane.LaneType.right, 30f)` gives 15 waypoints from (0, 0, 0) to (0, 0, 28), and a curve that is 0 at both t = 0 and t = 30. Under the new lines that call goes through `rise = 0`, slope 0, and gives the identical curve and waypoints. `Track(Lane.LaneType.right, 30f, 3f)` gives slope 0.1 and a curve worth 3 at t = 30. The 15 waypoints run from (0, 0, 0) through (0, 1.4, 14) to (0, 2.8, 28). A negative rise such as -3 gives the mirror image, ending at y = -2.8 on the last waypoint.

The piece mesh keeps its bounds of 2 by 0 by 2. It is a per-tile placeholder that `TrackPiece` and `GenerateTrack` probably lay along the curve, not a whole-section shape, so a slope does not call for different bounds. The root still sits at y = 0. The profile is measured from the root, so a caller chaining a sloped section after another can place it by moving the root. I leave a null profile to fail the way a null would anywhere else in these builders. The other builders in the file do not guard against nulls either.

The comment above the builder calls the section "flat". I split it to match. The float version describes the even climb and notes that flat is the default. The profile version keeps the description of the piece, the curve, the waypoint every 2 units and the collider built on wake, and adds that the waypoints follow the profile's height.

Nothing else in the file needs to change. The registered track prefabs keep calling the two-argument form and stay flat. `Wolf`, the audio, the camera and the lights do not touch tracks.

A test should pin a few things. For the default call, every `trackPiecePositions` entry has y = 0 and `trackSpline.Evaluate(length)` is 0, as before. For `Track(lane, 30f, 3f)`, the last waypoint is (0, 2.8, 28) and the curve at 15 is 1.5, not an eased value. That check shows the ramp is linear. For a hand-made profile with a bump in the middle, each waypoint's y equals `profile.Evaluate(z)`, and `generate.trackSpline` is the same profile passed in.

@@ -56,10 +56,17 @@
 		return go;
 	}
 
-	// A flat track section for one lane, at x = 2 * lane as TrackRoot keeps it: its piece, the
-	// curve, and a waypoint every 2 units along its length. GenerateTrack builds its floor
-	// collider on wake.
-	public static GameObject Track (Lane.LaneType lane, float length) {
+	// A track section for one lane, at x = 2 * lane as TrackRoot keeps it, climbing evenly by rise
+	// over its length (flat by default; a negative rise falls).
+	public static GameObject Track (Lane.LaneType lane, float length, float rise = 0f) {
+		float slope = length > 0f ? rise / length : 0f;
+		return Track(lane, length, new AnimationCurve(new Keyframe(0f, 0f, slope, slope), new Keyframe(length, rise, slope, slope)));
+	}
+
+	// A track section for one lane, at x = 2 * lane as TrackRoot keeps it, whose height along it
+	// follows profile: its piece, the curve, and a waypoint every 2 units along its length at the
+	// profile's height there. GenerateTrack builds its floor collider on wake.
+	public static GameObject Track (Lane.LaneType lane, float length, AnimationCurve profile) {
 		GameObject go = new GameObject("Track " + lane);
 		go.transform.position = new Vector3((int)lane * 2, 0f, 0f);
 		go.AddComponent<TrackRoot>().lanePosition = lane;
@@ -69,12 +76,12 @@
 		piece.AddComponent<MeshFilter>().sharedMesh = mesh;
 		piece.AddComponent<TrackPiece>().originalMesh = mesh;
 		GenerateTrack generate = go.AddComponent<GenerateTrack>();
-		generate.trackSpline = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(length, 0f));
+		generate.trackSpline = profile;
 		generate.trackLength = length;
 		generate.trackpieces = new[] { piece };
 		Vector3[] points = new Vector3[(int)(length / 2f)];
 		for (int i = 0; i < points.Length; i++) {
-			points[i] = new Vector3(0f, 0f, i * 2f);
+			points[i] = new Vector3(0f, profile.Evaluate(i * 2f), i * 2f);
 		}
 		go.AddComponent<TrackInformation>().trackPiecePositions = points;
 		return go;
